The piggy-bank panel works out the tips cap and refreshes its label and bar in two places, and the plain and doubled collect paths repeat the same credit, achievement, animation and analytics steps. Any change to the cap or to what happens on collect must be made twice and could drift apart. The duplication should go, and the panel should behave exactly as it does today.

The panel fills in its text and bar in two places. `Start` sets `textTips.text` and `imageBar.fillAmount` when the panel opens, and `UpdateText` repeats the same two statements when `TipsChanged` fires. Each statement rebuilds the cap from `50 * mulDict[MulType.TipsMaxMul] + 0.5f`, so that expression is written four times. The collect paths have the same problem. `GetTips` fires `AchievementEvent(10, tips)`, starts `Fly`, credits paper money, empties tips and logs `piggy_get`. The rewarded callback in `DoubleTips` does the same sequence with the amount doubled and the label `piggy_double`. If the cap formula or the collect sequence changes in only one spot, the label and bar can disagree, or the doubled reward can skip a step.

For the display, `Start` will call `UpdateText`, and the cap will be computed once in a private read-only property that `UpdateText` uses for both the text and the fill. I am keeping `UpdateText` as the single refresh method because it is already the event listener, and `Awake`'s `AddListener` and `OnDestroy`'s `RemoveListener` depend on that method reference staying the same. I considered caching the cap in a field, but the multiplier could change while the panel is open, so the property recomputes it on every call just as the current lines do. The rounding comment and the float-cast comment move along with the code they describe.

For collecting, a private helper will take a multiplier and the analytics label. It fires the achievement with `tips * mul`, starts `Fly`, credits `tips * mul`, calls `AddTips(-tips)` and logs the label. `GetTips` keeps its zero check and calls the helper with 1 and `piggy_get`. The `DoubleTips` callback still fires `ChallengeEvent(8)` and `AchievementEvent(11, 1)` first, then calls the helper with 2 and `piggy_double`. The order of calls in both paths stays as it is. The comment about crediting before reducing moves into the helper, where that ordering now lives. `GetTips`, `DoubleTips` and `Close` keep their names and stay public, because buttons in the prefab probably bind to them.

Take a multiplier of 1.25 and 20 tips. Today the label reads "20/63" and the fill is 20/63, about 0.32. With the shared property the label is the same string and the fill is the same value. For the doubled collect with 20 tips, today's callback fires `AchievementEvent(10, 40)`, credits 40 and calls `AddTips(-20)`. The helper with multiplier 2 produces exactly those three values. The plain path with multiplier 1 gives 20, 20 and -20, as it does now.

The edge cases are unchanged. Zero tips still returns early before any reward or animation. If tips change between the ad starting and the callback running, both versions read the value at callback time. A test should open the panel and check the initial "tips/cap" text and fill. It should collect once normally and once doubled, and check the paper money credited, that tips end at zero, and that both collects close the panel.

@@ -35,12 +35,7 @@
 
     private void Start()
     {
-        // The cap is 50 times the TipsMaxMul multiplier, rounded to nearest by adding 0.5 before
-        // truncating: a multiplier of 1.25 gives 62.5 + 0.5 = 63, so 20 tips show as "20/63".
-        textTips.text = GameManager.Instance.dataManager.tips + "/" + (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f);
-        // The float cast avoids integer division, which would leave the bar at 0 until the cap is
-        // reached; 20 / 63 fills it to about 0.32.
-        imageBar.fillAmount = (float)GameManager.Instance.dataManager.tips / (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f);
+        UpdateText();
     }
 
     private void OnDestroy()
@@ -48,10 +43,22 @@
         EventCenter.RemoveListener(EventType.TipsChanged, UpdateText);
     }
 
+    private int TipsCap
+    {
+        get
+        {
+            // The cap is 50 times the TipsMaxMul multiplier, rounded to nearest by adding 0.5 before
+            // truncating: a multiplier of 1.25 gives 62.5 + 0.5 = 63, so 20 tips show as "20/63".
+            return (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f);
+        }
+    }
+
     private void UpdateText()
     {
-        textTips.text = GameManager.Instance.dataManager.tips + "/" + (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f);
-        imageBar.fillAmount = (float)GameManager.Instance.dataManager.tips / (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f);
+        textTips.text = GameManager.Instance.dataManager.tips + "/" + TipsCap;
+        // The float cast avoids integer division, which would leave the bar at 0 until the cap is
+        // reached; 20 / 63 fills it to about 0.32.
+        imageBar.fillAmount = (float)GameManager.Instance.dataManager.tips / TipsCap;
     }
 
     public void GetTips()
@@ -62,16 +69,7 @@
             return;
         }
 
-        GameManager.Instance.taskManager.AchievementEvent(10, GameManager.Instance.dataManager.tips);
-
-        StartCoroutine(Fly());
-        // Paper money is credited before tips are reduced; the argument is read before the call,
-        // so AddTips gets the full negated amount. In the other order the credit would read the
-        // already emptied total.
-        GameManager.Instance.dataManager.AddPaperMoney(GameManager.Instance.dataManager.tips);
-        GameManager.Instance.dataManager.AddTips(-GameManager.Instance.dataManager.tips);
-
-        Umeng.Analytics.Event("piggy", "piggy_get");
+        CollectTips(1, "piggy_get");
     }
 
     public void DoubleTips()
@@ -88,14 +86,22 @@
             GameManager.Instance.taskManager.ChallengeEvent(8);
 
             GameManager.Instance.taskManager.AchievementEvent(11, 1);
-            GameManager.Instance.taskManager.AchievementEvent(10, GameManager.Instance.dataManager.tips * 2);
+            CollectTips(2, "piggy_double");
+        });
+    }
 
-            StartCoroutine(Fly());
-            GameManager.Instance.dataManager.AddPaperMoney(GameManager.Instance.dataManager.tips * 2);
-            GameManager.Instance.dataManager.AddTips(-GameManager.Instance.dataManager.tips);
+    private void CollectTips(int mul, string eventLabel)
+    {
+        GameManager.Instance.taskManager.AchievementEvent(10, GameManager.Instance.dataManager.tips * mul);
 
-            Umeng.Analytics.Event("piggy", "piggy_double");
-        });
+        StartCoroutine(Fly());
+        // Paper money is credited before tips are reduced; the argument is read before the call,
+        // so AddTips gets the full negated amount. In the other order the credit would read the
+        // already emptied total.
+        GameManager.Instance.dataManager.AddPaperMoney(GameManager.Instance.dataManager.tips * mul);
+        GameManager.Instance.dataManager.AddTips(-GameManager.Instance.dataManager.tips);
+
+        Umeng.Analytics.Event("piggy", eventLabel);
     }
 
     IEnumerator Fly()
